When a FIBEX event or input parameter has no ID, its child elements are skipped without a word, so the generated system description is silently incomplete. An empty ID is looked up as if it were a real one. If the model class lacks the property the importer needs, the failure only surfaces later, far from its cause. Each of these cases should fail at once, for events and input parameters alike, with an error that says what is wrong and, for a missing ID, which child element was reached. Well-formed files must import as before.

Both populators hang everything on the ID attribute. It selects the object from its parent, marks it resolved and fills a static PropertyInfo on first use. When ID never arrives, currentEvent or currentInputParameter stays null, and GetDataPopulator answers every child with null. That null carries no explanation. The caller probably takes it as "nothing to do for this element", so a METHOD-IDENTIFIER under an event without an ID simply disappears.

For a code generator that is the worst way to fail, because the output looks plausible and the gap shows up somewhere else. An element without an ID cannot be attached to anything here, since the ID is the only key passed to GetEvent and GetInputParameter. There is no sensible fallback to choose, so I want to throw instead of returning null.

The place to detect this is GetDataPopulator, not the AttributeValue setter. The setter sees one attribute at a time and cannot know whether ID is still to come, so dropping another attribute that arrives early has to stay as it is. Once a child element is requested, the parent's start tag should be finished, and a null object then means the ID is really absent. The element name is also at hand there, which gives the message something to search for in the input.

Take an event without an ID whose first child is METHOD-IDENTIFIER. At present GetDataPopulator("METHOD-IDENTIFIER") returns null and the value is lost. With the new behaviour it throws an InvalidOperationException reading "Element 'METHOD-IDENTIFIER' cannot be imported: the event that contains it has no ID attribute." The nested populator does the same for, say, DATATYPE-REF and speaks of the input parameter, so the reader knows which level of the file to look at.

An empty ID is a close relative. Today the value "" goes straight into GetEvent or GetInputParameter, and whatever comes back is marked resolved. Depending on how those lookups treat unknown names, which I still have to check, two events with empty IDs could end up sharing one object. I reject null or empty values before the lookup, so nothing is fetched or marked under a blank key. An ID such as "EVT_1" passes the check and takes exactly the path it takes now.

The third gap is the reflection handle. GetProperty returns null when the runtime type has no public property of that name, for instance after a rename or with an explicit interface implementation. The present code stores that null in PROP_METHOD_IDENTIFIER or PROP_IS_HIGH_LOW_BYTE_ORDER and carries on, and the failure probably comes only when something tries to write through the handle. By then neither the type nor the property name is part of the error.

I put that lookup into one private static helper, because both classes need the same check and the nested class can call it directly. It throws MissingMemberException with the full type name and the property name, so the framework's message names the exact member. I prefer a different exception type here because this fault lies in the program's model classes and not in the FIBEX file, and a caller may want to tell the two apart. The static field stays null after such a failure, so no bad handle is kept.

This check fires as soon as the first object with an ID is seen, even if that object has no METHOD-IDENTIFIER or IS-HIGH-LOW-BYTE-ORDER child. I could postpone it until the handle is used, but then a broken model would pass on some files and fail on others. Failing early is more predictable, and it changes nothing while the model types expose the two properties.

Two comments become wrong and have to follow: the summary at the top says children get no populator before ID, and the remark on PROP_METHOD_IDENTIFIER says GetDataPopulator returns null before then. The EventPopulator constructor keeps its signature, so the service interface populator that creates it with the current interface and the system manager needs no adjustment. What remains to be checked is how the code driving the import reports exceptions, since the new messages only help if they reach the user. An event or parameter with neither ID nor children still goes unnoticed, as no child request is ever made for it.

Tests should pin down that a child request without an ID throws at both levels and that the message contains the child's name. They should also cover an empty ID at both levels, checking that the parent lookup is never called, and an early non-ID attribute followed by a valid ID, which must still work. A model stub without MethodIdentifier should give a MissingMemberException naming that property, and a well-formed event with one input parameter should import as it does today.

@@ -2,12 +2,14 @@
  * Populates one event of a service interface from its FIBEX element, with a nested populator for
  * the event's input parameters. In both classes the ID attribute must come first: it looks the
  * object up on its parent (the service interface or the event), marks it resolved and caches a
- * reflection handle on first use. Before ID arrives, other attributes are dropped and children get
- * no populator. After it, children are dispatched by name, and wrapper elements return the same
- * populator so their contents reach it.
+ * reflection handle on first use. Before ID arrives, other attributes are dropped. An empty ID, or
+ * a child element reached without any ID, throws an exception that describes the problem. After ID,
+ * children are dispatched by name, and wrapper elements return the same populator so their contents
+ * reach it.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    using System;
     using System.Reflection;
 
     using GenTool_CsAsrSystemDesc.FibexModel;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Resolved from the runtime type of the first event seen and shared by every later
-        /// EventPopulator. It is only read after ID has set it, because GetDataPopulator returns
-        /// null before then.
+        /// EventPopulator. It is only read after ID has set it, because GetDataPopulator throws
+        /// before then.
         /// </summary>
         private static PropertyInfo PROP_METHOD_IDENTIFIER;
 
@@ -46,11 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a property on the runtime type of a model object. A missing property is
+        /// reported here, with type and property name, instead of failing later when a value is
+        /// written through the handle.
+        /// </summary>
+        private static PropertyInfo GetModelProperty(object modelObject, string propertyName)
+        {
+            Type modelType = modelObject.GetType();
+            PropertyInfo property = modelType.GetProperty(propertyName);
+
+            if (property == null)
+            {
+                throw new MissingMemberException(modelType.FullName, propertyName);
+            }
+
+            return property;
+        }
+
         public override DataPopulator GetDataPopulator(string element)
         {
             if (currentEvent == null)
             {
-                return null;
+                // Without an ID there is no event to attach the child to, so its content would be
+                // lost.
+                throw new InvalidOperationException(string.Format(
+                    "Element '{0}' cannot be imported: the event that contains it has no ID attribute.",
+                    element));
             }
 
             if (element == METHOD_IDENTIFIER)
@@ -81,12 +105,19 @@
                 }
                 if (attribute == ID)
                 {
+                    // Checked before the lookup, so that no event is resolved under a blank key.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        throw new InvalidOperationException(
+                            "An event has an empty ID attribute and cannot be identified in its service interface.");
+                    }
+
                     this.currentEvent = this.currentServiceInterface.GetEvent(value);
                     this.currentEvent.SetResolved();
 
                     if (PROP_METHOD_IDENTIFIER == null)
                     {
-                        PROP_METHOD_IDENTIFIER = this.currentEvent.GetType().GetProperty("MethodIdentifier");
+                        PROP_METHOD_IDENTIFIER = GetModelProperty(this.currentEvent, "MethodIdentifier");
                     }
                 }
                 else
@@ -139,7 +170,10 @@
             {
                 if (currentInputParameter == null)
                 {
-                    return null;
+                    // As in the outer populator, the child has nothing to be attached to.
+                    throw new InvalidOperationException(string.Format(
+                        "Element '{0}' cannot be imported: the input parameter that contains it has no ID attribute.",
+                        element));
                 }
 
                 if (element == DATATYPE_REF)
@@ -171,12 +205,18 @@
 
                     if (attribute == ID)
                     {
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            throw new InvalidOperationException(
+                                "An input parameter has an empty ID attribute and cannot be identified in its event.");
+                        }
+
                         this.currentInputParameter = this.currentEvent.GetInputParameter(value);
                         this.currentInputParameter.SetResolved();
 
                         if (PROP_IS_HIGH_LOW_BYTE_ORDER == null)
                         {
-                            PROP_IS_HIGH_LOW_BYTE_ORDER = this.currentInputParameter.GetType().GetProperty("IsHighLowByteOrder");
+                            PROP_IS_HIGH_LOW_BYTE_ORDER = GetModelProperty(this.currentInputParameter, "IsHighLowByteOrder");
                         }
                     }
                     else
